Make the jumping text safe to start again, and let callers end it. Calling startJumpFont a second time today makes the wave run at double speed and leaves the glyphs floating above their line. Once the object has been deactivated and reactivated, the text hangs frozen mid-hop. Nothing can bring the jump to a close.

A repeated start should only change the jump height, and the wave should carry on after reactivation. Callers need stopJumpFont, which lets each glyph finish its hop or, on request, drops all of them at once, and IsJumping, which says when everything has landed.

startJumpFont centres the text, stores the height and starts the startTween coroutine. That coroutine takes each glyph's localPosition as its base, then loops forever and writes base plus lift every frame. Nothing keeps a handle on the loop and nothing records that one is already running. The base positions live only in a local list. Those two facts cause every problem here.

On a second call, another coroutine starts beside the first. It reads its base positions from glyphs that may be in the air, so the lift of that moment becomes part of what it believes is the resting line. Both loops then write the same transforms, and both add Time.deltaTime to the shared time_, so the wave moves at twice its speed.

With four glyphs and the default height of 80, diff is a quarter of PI. At time_ 0.3 the lifts are about 76.1, 71.3 and 24.7 for the first three glyphs, while the fourth is down. If startJumpFont runs again at that moment, the new coroutine takes 76.1 as the first glyph's base and at once places it about 152.2 above its line. Later, in the negative half of the sine, that loop returns the glyph to 76.1 and not to zero. With frames of 0.02 seconds, time_ grows by 0.04 per frame.

Deactivation is the second weakness. Unity ends a coroutine when its GameObject goes inactive and does not revive it on activation. The glyphs stay wherever the last frame left them, and calling startJumpFont to get them moving again records those raised positions as the base. The third gap is plain from the loop: while(true) has no exit, so short of deactivating or destroying the object a caller has no way to end the effect.

I could keep the coroutine and guard it, stopping the old one before starting another. That still needs the base positions as a field, still needs a hook to restart after reactivation, and depends on which StopCoroutine overloads the project's Unity version offers, which I would have to check. Moving the wave into Update is simpler. There can only be one Update per component, and it picks up again by itself when the object becomes active.

So the state becomes fields: the base positions, a resting flag per glyph, and whether the text is jumping or stopping. startJumpFont records positions and resets time_ only when the text is not jumping, because only then are the glyphs known to be down. I prefer that to recording once for the component's whole life, since glyphs that are laid out differently between two jumps are still read correctly. When the text is already jumping, a new call changes the height and cancels a pending stop, and the wave keeps its phase. In the example above the first glyph stays at 76.1 when the height is again 80. A different height takes effect on the next frame, so a glyph in the air can step to its new lift; I accept that, as height_ is already read live in the present loop.

For stopping, snapping everything down looks abrupt in a summon effect, so the default lets each glyph finish its hop. A glyph whose sine is zero or below while a stop is pending is marked as resting and no longer follows the wave. If stopJumpFont is called at 0.3 in the four-glyph example, the fourth glyph, which would lift off at 0.375, stays down. The other three land at about 0.5, 0.625 and 0.75. On the frame where all are down, IsJumping turns false.

A start during that landing needs care. Say startJumpFont comes at 0.6: the fourth glyph is resting, but its sine is about 0.99. Clearing all the flags there would throw it up to roughly 79 in one frame. I leave the flags alone and let each glyph's own be cleared the next time its sine is not positive, so it rejoins at the beginning of a hop, at about 1.375 for this one. That is why the flag is per glyph and not one shared value.

An immediate stop is still useful, for instance when the text is about to be hidden, so stopJumpFont takes an optional argument for it. An inactive object gets the same treatment regardless of the argument. Update does not run there, so a gentle landing would stay pending until the object is shown again, and IsJumping would remain true for no benefit. Calling stopJumpFont when nothing is jumping does nothing.

Changing the comparison from below zero to zero or below does not alter positions, because a sine of exactly zero yields the base position in either branch. It matters only for the flags: on a fresh start the first glyph sits at exactly zero, and a stop at that instant should count it as landed. A very long frame could step over a glyph's whole negative half, in which case the glyph takes part in another hop before resting. That delays the landing slightly and leaves no wrong position behind.

Callers keep what they have. The power-up effect calls startJumpFont() with no argument and then uses LeftSide and RightSide to align the text. The signature is unchanged, the positions are still read during the call, and the lift acts only along Vector3.up in local space. The old comment about the first frame explains the coroutine, so it goes with it. The two collection usings go too, as far as I can tell only the list and the IEnumerator need them, and the compiler will confirm that.

Two small timing differences come with Update. The coroutine applies time zero first and advances on the following frame, whereas Update may already advance in the frame of the call if it runs after the caller, so the wave can be one frame ahead. A component switched off through enabled now pauses its wave, where a coroutine would go on. I see no harm in either, though whether anything toggles enabled on this component still has to be checked.

A test should start the text twice in mid-hop and assert that each glyph still returns to its original localPosition and that one second still holds one cycle. It should deactivate and reactivate the object and see the wave continue. For stopping, it should check that no new hop begins, that IsJumping becomes false only with every glyph on its line, that the immediate form lands them within the call, and that a start during landing never lifts a resting glyph in the middle of a hop.

@@ -1,6 +1,4 @@
 using UnityEngine;
-using System.Collections;
-using System.Collections.Generic;
 
 /// <summary>
 /// 数字のフォント
@@ -17,6 +15,13 @@
 
 	private float time_;
 	private float height_ = 80f;
+
+	// Local positions of the glyphs when they are down
+	private Vector3[] basePoses_;
+	// A resting glyph ignores the wave until its next hop begins
+	private bool[] resting_;
+	private bool isJumping_ = false;
+	private bool isStopping_ = false;
 
 	/// <summary>
 	/// 左半分
@@ -51,6 +56,18 @@
 	}
 	
 	
+	/// <summary>
+	/// True from startJumpFont until every glyph has landed after stopJumpFont.
+	/// </summary>
+	public bool IsJumping
+	{
+		get	{ return isJumping_; }
+	}
+
+	/// <summary>
+	/// Starts the jump. While the text is already jumping, only the height changes and a pending
+	/// stop is cancelled.
+	/// </summary>
 	public void startJumpFont(float jumpHeight = 80f)
 	{
 		// 自分の座標が中心にくるように
@@ -58,8 +75,30 @@
 		
 		this.height_ = jumpHeight;
 
-		// 1フレーム目は位置の取得がうまくキャストできない
-		this.StartCoroutine( startTween() );
+		// The glyphs are known to be down only when no jump is running
+		if (!isJumping_) {
+			storeBasePoses();
+			time_ = 0f;
+		}
+
+		isJumping_ = true;
+		isStopping_ = false;
+	}
+
+	/// <summary>
+	/// Ends the jump. Each glyph finishes its current hop and then stays down. With immediately,
+	/// or while the object is inactive, all glyphs go down at once.
+	/// </summary>
+	public void stopJumpFont(bool immediately = false)
+	{
+		if (!isJumping_) return;
+
+		isStopping_ = true;
+
+		// Update does not run on an inactive object, so nothing would land there
+		if (immediately || !gameObject.activeInHierarchy) {
+			landAll();
+		}
 	}
 
 	/// <summary>
@@ -89,37 +128,40 @@
 	}
 	
 	/// <summary>
-	/// Starts the tween.
-	/// </summary>
-	/// <returns>The tween.</returns>
-	private IEnumerator startTween()
-	{
-		List< Vector3 > basePoses = new List<Vector3>() ;
-		
-		foreach (var data in fonts_) {
-			basePoses.Add( data.transform.localPosition );
-		}
-		
-		// Loops forever until the object is destroyed. Each glyph lags the previous one by
-		// PI/count, so the wave runs along the text once per second; only the positive half of the
-		// sine lifts a glyph, by up to height_.
-		while(true) {
-			//順番に並ぶようにずらして0.5-1.0で波になるので１波分に切り詰める
-			float text = time_ * Mathf.PI * 2;
-			float diff = Mathf.PI/fonts_.Length;
-			
-			for (int i = 0; i < fonts_.Length; i++) {
-				var sin = Mathf.Sin(text - diff * i) ;
-				//プラスだけにして、マイナスの時は移動させない
-				if ( sin < 0 ){
-					fonts_[i].transform.localPosition = basePoses[i];		//ゼロ
-				}else{ 
-					fonts_[i].transform.localPosition = basePoses[i] + ( Vector3.up * sin * height_ );
-				}
-			}
-			yield return null;
-			
-			time_ += Time.deltaTime;
+	/// Advances the wave while the text is jumping.
+	/// </summary>
+	private void Update()
+	{
+		if (!isJumping_) return;
+
+		time_ += Time.deltaTime;
+
+		// Each glyph lags the previous one by PI/count, so the wave runs along the text once per
+		// second; only the positive half of the sine lifts a glyph, by up to height_.
+		//順番に並ぶようにずらして0.5-1.0で波になるので１波分に切り詰める
+		float text = time_ * Mathf.PI * 2;
+		float diff = Mathf.PI/fonts_.Length;
+		bool allDown = true;
+
+		for (int i = 0; i < fonts_.Length; i++) {
+			var sin = Mathf.Sin(text - diff * i) ;
+
+			// Between two hops a glyph comes to rest when stopping, or rejoins the wave
+			if ( sin <= 0 ){
+				resting_[i] = isStopping_;
+			}
+
+			//プラスだけにして、マイナスの時は移動させない
+			if ( sin <= 0 || resting_[i] ){
+				fonts_[i].transform.localPosition = basePoses_[i];		//ゼロ
+			}else{
+				fonts_[i].transform.localPosition = basePoses_[i] + ( Vector3.up * sin * height_ );
+				allDown = false;
+			}
+		}
+
+		if (isStopping_ && allDown) {
+			landAll();
 		}
 	}
 
@@ -141,4 +183,30 @@
 			numberRoot_.transform.localPosition += Vector3.left * diff;
 		}
 	}
+
+	/// <summary>
+	/// Remembers where the glyphs are now as their rest positions.
+	/// </summary>
+	private void storeBasePoses()
+	{
+		basePoses_ = new Vector3[fonts_.Length];
+		resting_ = new bool[fonts_.Length];
+
+		for (int i = 0; i < fonts_.Length; i++) {
+			basePoses_[i] = fonts_[i].transform.localPosition;
+		}
+	}
+
+	/// <summary>
+	/// Puts every glyph down and ends the jump.
+	/// </summary>
+	private void landAll()
+	{
+		for (int i = 0; i < fonts_.Length; i++) {
+			fonts_[i].transform.localPosition = basePoses_[i];
+		}
+
+		isJumping_ = false;
+		isStopping_ = false;
+	}
 }
